The first intro scene only works the first time it is shown. Its whole intro runs once: the fade from black, the rising mothership sound, and the menu and continue button popping in. If the scene object is switched off and later on again, none of that replays. The menu and button simply appear at once.

Leaving the scene while a pop-in or the audio rise is still running also leaves the menu, the button or the mothership volume at a partial value. That partial value then becomes the target of the next tween.

Wanted: every activation replays the full intro from the proper resting state. The fighters are still spawned only once.

Today all of the scene's setup lives in `Start`. It sets `AudioListener.volume` to 1, makes the mothership's audio loop, and hides `menu` and `continueButton`. It adds the camera fade overlay and runs a one-second `CameraFadeFrom` whose completion calls `ShowMenu`. It runs `AudioFrom` to raise the mothership from volume 0, spawns four fighters parented to the earth, and sets `delay`. `OnEnable` and `OnDisable` are empty. `Start` runs exactly once in the component's lifetime, so everything in it is one-shot.

The scene leaves through `ButtonPressed`, which calls `this.gameObject.SetActiveRecursively(false)`. `introInput` keeps a `scene01` reference, so the scene can probably be switched back on later.

When that happens, nothing re-hides the menu or the button. They were made active by `ShowMenu` and `ShowContinue`, so they show up immediately, with no fade and no pop-in. The mothership audio is not ramped again either.

There is a second, quieter fault. `ScaleFrom` and `AudioFrom` treat whatever value is current when they start as the value to tween back to. A user can tap the button while its easeoutback pop-in is still in progress, or the object can be switched off for another reason while a tween is running. Either way, the menu or button is left at some in-between scale. On the next run, the pop-in would grow only up to that in-between size and stay shrunken. The same holds for the mothership's volume under `AudioFrom`. So replaying the intro is only safe if the resting values are captured once and put back when the scene goes off.

My plan splits the work by lifetime. `Start` keeps only what must never repeat: the four fighters and `delay`. Spawning them again on each return would pile more fighters onto the earth, since they are parented there and not to this object. The intro itself moves into its own method, which hides the menu and button, restores the listener volume, adds the fade and starts the audio rise. `OnEnable` becomes the hook that asks for the intro on every activation.

`OnEnable` stores the resting values on the very first activation: the menu's and button's `localScale` and the mothership's `audio.volume`. At that point no tween has touched them yet. A flag makes sure later activations never overwrite them with partial values.

`OnDisable` stops only the tweens this scene starts. It uses the typed `iTween.Stop` overload with "scale" for the menu and button and "audio" for the mothership, so any other kind of tween on those objects is left alone. It then puts the stored scales and volume back. It is guarded by the same flag, so it does nothing if no values were ever stored.

I considered simply calling the intro directly from `OnEnable`. The code itself hints at a timing problem with that. `SetActiveRecursively(true)` on the scene's root probably fires this component's `OnEnable` before it walks down to the children. If the menu and button are children, hiding them in `OnEnable` would be undone a moment later by that same recursive call.

That is probably why the original hides them in `Start`, which runs after activation is complete. So `OnEnable` only raises a pending flag, and a new `Update` consumes it and plays the intro. On the first activation the order is `OnEnable`, then `Start`, then the first `Update`, all before the first frame is drawn. Startup therefore looks exactly as it does now. I leave the empty `FixedUpdate` alone, because it can run zero times in a frame and would not reliably fire before rendering.

Take the first showing as an example. Today the menu and button are hidden, the screen fades from black over 1 second while the mothership rises from 0, the menu scales in over 0.5 seconds, then the button does. Four fighters exist. Under the new code the sequence is identical and there are still four fighters. The only difference is that the hiding and fading now start in the first `Update` instead of `Start`.

Now take a return after the button was tapped while its pop-in was halfway done. Today the button keeps that half-grown scale. On reactivation the menu and button are simply visible, the mothership plays at whatever volume it had, and there is no fade. Under the new code, `OnDisable` has already stopped the scale tween and restored the button's stored scale. On reactivation both objects are hidden again and the fade and audio rise replay. The menu and the button then pop in to their full resting size, and no fifth fighter appears.

Some cases need care. `iTween.CameraFadeAdd` is called on each replay. It probably reuses the overlay it created the first time rather than stacking a second one. That still has to be checked, but the fade call does not depend on which happens.

The leftover `MothershipAudio` update callback stays as it is, since it is just a message name passed to iTween. `AudioListener.volume = 1` now runs on every activation. That matches its comment better, because a later scene may have lowered the global volume before coming back. `ButtonPressed` is unchanged: its deactivation now also triggers the cleanup in `OnDisable`.

The header comment and the comment on `Start` both describe the one-shot behaviour, so they have to change to say what repeats and what does not. The comment about `CameraFadeAdd` running first moves with the fade into the intro method and stays true there.

A test should pin down four things. First, switching the scene off and on again yields exactly four fighters under the earth. Second, after re-activation the menu and button are inactive until the fade completes. Third, deactivating during the button's pop-in restores its original `localScale`. Fourth, deactivating during the audio rise restores the mothership's original volume. It should also check that the first showing still shows no frame with the menu visible before the fade starts.

@@ -1,7 +1,9 @@
 /*
- * Runs the first intro scene. It fades the camera in from black while the mothership's looping
- * sound rises from silence, and spawns four fighters on the earth. When the fade ends, the menu
- * scales in, and when that ends, the continue button follows. A tap on that button hands control
+ * Runs the first intro scene. Every time it is switched on it fades the camera in from black while
+ * the mothership's looping sound rises from silence; only the first time does it also spawn four
+ * fighters on the earth. When the fade ends, the menu scales in, and when that ends, the continue
+ * button follows. Switching the scene off puts the menu, the button and the mothership's volume
+ * back to their resting values so the next showing starts clean. A tap on that button hands control
  * to scene02: it writes introInput's static stage and delay, positions the camera for stage 2,
  * enables the next scene and disables this one.
  */
@@ -23,39 +25,55 @@
 	
 	public GameObject click;
 	
+	// Resting scales of the menu and the continue button, and the mothership's resting volume.
+	// ScaleFrom and AudioFrom tween back to whatever value is current, so these are captured once,
+	// before any tween runs, and put back whenever the scene is switched off.
+	private Vector3 menuScale;
+	private Vector3 continueScale;
+	private float mothershipVolume;
+	private bool restingValuesStored;
+	private bool introPending;
+	
 	public scene01()
 	{
 	}
 
+	/// <summary>
+	/// Asks for the intro on every activation, not only the first, so coming back to this scene
+	/// replays the fade, the audio rise and the menu pop-in instead of showing everything at once.
+	/// </summary>
 	public void OnEnable()
 	{
+		if (!restingValuesStored) {
+			menuScale = menu.transform.localScale;
+			continueScale = continueButton.transform.localScale;
+			mothershipVolume = mothershipObject.audio.volume;
+			restingValuesStored = true;
+		}
+		introPending = true;
 	}
 
+	/// <summary>
+	/// Stops the tweens this scene starts and puts the menu, the button and the mothership back to
+	/// their resting values, so a tween cut off halfway cannot become the next tween's target.
+	/// </summary>
 	public void OnDisable()
 	{
+		if (!restingValuesStored) return;
+		iTween.Stop(menu, "scale");
+		iTween.Stop(continueButton, "scale");
+		iTween.Stop(mothershipObject, "audio");
+		menu.transform.localScale = menuScale;
+		continueButton.transform.localScale = continueScale;
+		mothershipObject.audio.volume = mothershipVolume;
 	}
 
+	/// <summary>
+	/// Start runs only once, so it keeps just the work that must not repeat on a return to this
+	/// scene: the four fighters. The fade, the audio rise and the menu are replayed by PlayIntro.
+	/// </summary>
 	public void Start () {
-		// AudioListener.volume is a global setting, so setting it here restores full volume for
-		// whatever comes next.
-		AudioListener.volume = 1;
 		GameObject fighter;
-		mothershipObject.audio.loop = true;
-		menu.SetActiveRecursively(false);
-		continueButton.SetActiveRecursively(false);
-		iTween.CameraFadeAdd();
-		// CameraFadeAdd has to run first so there is an overlay to fade. The one-second fade then
-		// calls ShowMenu on completion, and that method's own scale tween calls ShowContinue, so
-		// the menu and button appear strictly in turn.
-		iTween.CameraFadeFrom(iTween.Hash(
-			"amount", 1f, 
-			"time", 1, 
-			"onupdatetarget", this.gameObject,
-			"onupdate", "MothershipAudio",
-			"oncompletetarget", this.gameObject,
-			"oncomplete", "ShowMenu"
-		));
-		iTween.AudioFrom(mothershipObject, iTween.Hash("volume", 0, "time", 1));
 		
 		// Each of the four fighters spawns at the earth's position and is parented to it, so it
 		// follows the earth's transform from then on.
@@ -75,6 +93,39 @@
 	}
 	
 	public void FixedUpdate () {
+	}
+	
+	/// <summary>
+	/// The intro is played here rather than in OnEnable so that it runs after the whole activation
+	/// has finished; otherwise reactivating the children could show the menu again right after it
+	/// was hidden. On the first activation Start still runs before this, as before.
+	/// </summary>
+	public void Update () {
+		if (!introPending) return;
+		introPending = false;
+		PlayIntro();
+	}
+	
+	private void PlayIntro () {
+		// AudioListener.volume is a global setting, so setting it here restores full volume for
+		// whatever comes next.
+		AudioListener.volume = 1;
+		mothershipObject.audio.loop = true;
+		menu.SetActiveRecursively(false);
+		continueButton.SetActiveRecursively(false);
+		iTween.CameraFadeAdd();
+		// CameraFadeAdd has to run first so there is an overlay to fade. The one-second fade then
+		// calls ShowMenu on completion, and that method's own scale tween calls ShowContinue, so
+		// the menu and button appear strictly in turn.
+		iTween.CameraFadeFrom(iTween.Hash(
+			"amount", 1f, 
+			"time", 1, 
+			"onupdatetarget", this.gameObject,
+			"onupdate", "MothershipAudio",
+			"oncompletetarget", this.gameObject,
+			"oncomplete", "ShowMenu"
+		));
+		iTween.AudioFrom(mothershipObject, iTween.Hash("volume", 0, "time", 1));
 	}
 	
 	/// <summary>
